The event handler tests exercise each delegate with exactly one set of arguments and leave several things unpinned. Only the raw status 8 is ever sent through the change-status handler. Nothing checks that handlers combined on one event all run, in order, or that a removed handler stops running. The detection time is compared in a way that ignores its Kind. The type census counts eight types but never names them. The delegates' exact parameter and return types are never stated. These tests should pin each of these, so that a changed event interface is caught here.

Each test in this class except the type census builds one or more handlers as lambdas and invokes them directly with a placeholder `camera` object. The handlers log tuples or the bare device into `received`, and the test then compares that list against the expected entries. This shows that the delegates pass arguments through. It does so for a single example per delegate, though, and some real ways the event surface could drift would go unnoticed.

The clearest gap is in the status mapping. The change-status test pins every name to its numeric value through `Enum.GetValues<Status>()`. It only ever feeds the raw value 8 through the handler and checks the result against `Status.Recording`. The other four values never make a round trip through the delegate. I want a theory with one case per named value, 0, 1, 2, 4 and 8, each paired with the status it should produce. For input 2 the handler should log `(camera, Status.Active)`. For input 0 it should log `(camera, Status.NoConnect)`. Today neither case runs at all. I am keeping the existing fact and its name-to-number assertion as they are. The theory adds cases and loosens nothing.

The second gap is multicast behaviour. These are event sink delegates, so in practice several subscribers usually hang off one event. Nothing shows that combining two start-recording handlers calls both, or in what order, or that removing one leaves the other working. I will combine `first` and `second` with `+` and invoke the result once. Then I remove `first` with `-=` and invoke again. The expected log is `("first", camera)`, `("second", camera)`, `("second", camera)`. That one list pins both the order of invocation and the removal. It also keeps the style of the other tests, which log tuples and compare the whole list in order.

The third gap is subtler. The motion test builds its time with `new DateTime(2026, 12, 14, 10, 30, 0)`, which has an unspecified Kind, and then compares tuples. `DateTime` equality looks only at ticks, so a handler that received the same instant with a different Kind would still pass. I will construct the time with `DateTimeKind.Utc` and add a separate assertion. It casts the first logged entry back to `(object, DateTime)` and checks that `Item2.Kind` is still Utc. The existing tuple comparison stays. The new check only adds what that comparison cannot see.

The fourth gap is in the type census. `Assert.Equal(8, types.Length)` fails if a type is added or removed. A rename keeps the count at eight and passes silently, and even a real mismatch only reports two numbers. I will keep the count and follow it with a comparison of the sorted full names against a known list. A renamed or swapped type is then reported by name. Sorting both sides with `StringComparer.Ordinal` keeps the comparison independent of the order in which reflection returns types.

That known list should not be a pile of string literals. The delegate types are already referenced by name throughout the file. A `typeof` for each keeps the list checked by the compiler, so a rename breaks the build rather than the test. I will keep the list as a static dictionary from each delegate type to its expected `Invoke` parameter types. The census then uses its keys plus `typeof(Status)`, and a new signature test uses the values. One table serves both purposes, and there is no second list to fall out of step.

The parameter types follow from how the existing tests already compile and compare. `camera` is a plain object, and the logged tuples compare equal to tuples typed `(object, …)`, so the device parameter is `object`. The file's own comment says the status arrives as an int. `strFilePath` compares equal inside an `(object, string)` tuple, and `DetectedTime` inside an `(object, DateTime)` tuple. Had either parameter been typed `object`, the logged tuple would be a different `ValueTuple` instantiation and would not be equal. The same reasoning makes `DeviceIndex` an int, since it is compared against the literal 3. Every handler body is an expression lambda that calls `received.Add`, and that can only convert to a delegate returning void.

Why pin signatures by reflection when the compiler already rejects a wrong lambda? Implicit conversions let a lot through. If `DeviceIndex` widened to long, `onDelDevice(3, camera)` would still compile, and only the tuple comparison would catch it, with an obscure message. A reflection check names the type and shows the exact parameter list. It also covers things the lambdas cannot express, such as the delegate being sealed and deriving directly from `MulticastDelegate`.

In the new signature test I will first compare the set of non-Status types in the namespace against the dictionary's keys. This guarantees the later dictionary lookup never misses for a real type and that no delegate goes unchecked. Then for each type I assert that it is sealed, that its `BaseType` is `MulticastDelegate`, that `Invoke` returns void, and that the parameter types match in declaration order. Passing `type.FullName` as the message on the sealed check tells a reader which type failed inside the loop.

I am leaving parameter names out of the signature test. The lambdas happen to use `pDevice`, `value`, `strFilePath`, `DetectedTime` and `DeviceIndex`. Lambda parameter names do not have to match the delegate's own names, though, so nothing here proves what those names are, and asserting them would be a guess. Types, arity, order and return type are all settled by lines already in the file.

The new static dictionary does not interfere with the per-test isolation the header comment relies on. It is read-only type metadata, while `received` and `camera` remain per-instance fields that xUnit recreates for each test and each theory case. So every theory row still starts with an empty list. `Enum.GetValues<Status>()` is already in use, and `Append`, `OrderBy` and `MethodInfo` come from namespaces the file already imports. No new using directive is needed.

@@ -22,6 +22,21 @@
         private readonly object camera = new object();
         private readonly List<object> received = new List<object>();
 
+        /// <summary>
+        /// Parameter types of each event delegate's Invoke method, in declaration order. The device
+        /// always arrives as a plain object.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> DelegateParameters = new Dictionary<Type, Type[]>
+        {
+            [typeof(_ILCCaptureDeviceEvents_OnChangeStatusEventHandler)] = new[] { typeof(object), typeof(int) },
+            [typeof(_ILCCaptureDeviceEvents_OnStartRecEventHandler)] = new[] { typeof(object) },
+            [typeof(_ILCCaptureDeviceEvents_OnCreatedRecFileEventHandler)] = new[] { typeof(object), typeof(string) },
+            [typeof(_ILCCaptureDeviceEvents_OnEndRecEventHandler)] = new[] { typeof(object) },
+            [typeof(_ILCCaptureDeviceEvents_OnDetectedMotionEventHandler)] = new[] { typeof(object), typeof(DateTime) },
+            [typeof(_ILCCaptureManagerEvents_OnAddDeviceEventHandler)] = new[] { typeof(object) },
+            [typeof(_ILCCaptureManagerEvents_OnDelDeviceEventHandler)] = new[] { typeof(int), typeof(object) },
+        };
+
         [Fact]
         public void ChangeStatusHandsOnTheDeviceAndItsStatus()
         {
@@ -35,6 +50,22 @@
             handler(camera, 8);
 
             Assert.Equal(new object[] { (camera, Status.Recording) }, received);
+        }
+
+        [Theory]
+        [InlineData(0, Status.NoConnect)]
+        [InlineData(1, Status.Connecting)]
+        [InlineData(2, Status.Active)]
+        [InlineData(4, Status.Monitoring)]
+        [InlineData(8, Status.Recording)]
+        public void ChangeStatusMapsEveryRawValueToItsStatus(int raw, Status expected)
+        {
+            _ILCCaptureDeviceEvents_OnChangeStatusEventHandler handler =
+                (pDevice, value) => received.Add((pDevice, (Status)value));
+
+            handler(camera, raw);
+
+            Assert.Equal(new object[] { (camera, expected) }, received);
         }
 
         [Fact]
@@ -54,15 +85,31 @@
         }
 
         [Fact]
+        public void CombinedHandlersRunInOrderAndStopAfterRemoval()
+        {
+            _ILCCaptureDeviceEvents_OnStartRecEventHandler first = pDevice => received.Add(("first", pDevice));
+            _ILCCaptureDeviceEvents_OnStartRecEventHandler second = pDevice => received.Add(("second", pDevice));
+            _ILCCaptureDeviceEvents_OnStartRecEventHandler both = first + second;
+
+            both(camera);
+            both -= first;
+            both(camera);
+
+            Assert.Equal(new object[] { ("first", camera), ("second", camera), ("second", camera) }, received);
+        }
+
+        [Fact]
         public void DetectedMotionHandsOnTheDeviceAndTime()
         {
-            var time = new DateTime(2026, 12, 14, 10, 30, 0);
+            var time = new DateTime(2026, 12, 14, 10, 30, 0, DateTimeKind.Utc);
             _ILCCaptureDeviceEvents_OnDetectedMotionEventHandler handler =
                 (pDevice, DetectedTime) => received.Add((pDevice, DetectedTime));
 
             handler(camera, time);
 
             Assert.Equal(new object[] { (camera, time) }, received);
+            // DateTime equality ignores Kind, so check separately that the Utc marking survives.
+            Assert.Equal(DateTimeKind.Utc, (((object, DateTime))received[0]).Item2.Kind);
         }
 
         [Fact]
@@ -85,6 +132,10 @@
             // Counts every LCCoreLib type in the assembly, so adding or removing one breaks this
             // test.
             Assert.Equal(8, types.Length);
+            // Names the types as well, so a rename is reported by name instead of passing as a
+            // count that still matches.
+            Assert.Equal(DelegateParameters.Keys.Append(typeof(Status)).Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal),
+                types.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal));
             foreach (Type type in types)
             {
                 var id = type.GetCustomAttribute<TypeIdentifierAttribute>();
@@ -94,5 +145,23 @@
                 Assert.Equal(type.FullName, id.Identifier);
             }
         }
+
+        [Fact]
+        public void EveryDelegateTakesExactlyTheExpectedParametersAndReturnsNothing()
+        {
+            Type[] delegates = typeof(Status).Assembly.GetTypes()
+                .Where(t => t.Namespace == "LCCoreLib" && t != typeof(Status)).ToArray();
+            // Every delegate in the namespace must have an entry, so none goes unchecked below.
+            Assert.Equal(DelegateParameters.Keys.OrderBy(t => t.FullName, StringComparer.Ordinal),
+                delegates.OrderBy(t => t.FullName, StringComparer.Ordinal));
+            foreach (Type type in delegates)
+            {
+                Assert.True(type.IsSealed, type.FullName);
+                Assert.Equal(typeof(MulticastDelegate), type.BaseType);
+                MethodInfo invoke = type.GetMethod("Invoke");
+                Assert.Equal(typeof(void), invoke.ReturnType);
+                Assert.Equal(DelegateParameters[type], invoke.GetParameters().Select(p => p.ParameterType));
+            }
+        }
     }
 }
